The richest-man panel only follows the first game it is opened for. After it has been opened once, opening it for another game still shows that first game's top winners, because the list source stays bound to the first game id. Rows from the other game also stay on screen until a reply comes in. Closing the panel while it is still growing in does not cancel that opening. The list is still asked for, and rows are filled in even though the panel is closing. The panel should always show the game it was opened for, and a close should really cancel the opening.

Right now `OpenRichestMan` creates a `PopupVinhDanhController` only when `vinhDanhController` is null. It passes in the `gameId` it was given and never looks at that id again. The class summary says the list comes from the game id the panel is opened with, and one caller opens it with "SLOT3". If a second slot screen reuses the same panel and opens it with, say, "SLOT5", the null check skips the constructor. The request "RequestList_SLT4" then goes through the controller that was built for "SLOT3", so the panel shows the wrong game's winners. The panel lives as long as its GameObject, so this gets worse the more the panel is reused.

The fix is to remember which game id the current controller was built for. When an open arrives with a different id, I stop the old controller the same way `DestroyGameScript` already does, with `StopController`, and then build and start a new one for the new id. I keep the null test, so the first open works as before. I also keep the "create lazily" shape rather than building a controller per open. When the same game is opened again, the existing controller is still fine. Replacing the controller every time would probably also mean registering and unregistering with the network layer on each open for no benefit.

When the game id changes, the rows in `items` still hold `TopGame` data from the old game. They would stay visible for the whole grow-in animation and until the reply arrives. So on a switch I hide every row before the panel appears. `Response_ListSLT4` already has a loop that hides all rows, so I move it into a small helper and call it from both places. When the same game is reopened I leave the rows as they are. The list is then only refreshed, and showing the last known winners in the meantime matches today's behaviour for that case.

The second weakness is the tweens. `OpenRichestMan` starts a `DOScale` to `Vector3.one` whose `OnComplete` sends the request. `BtnCloseClicked` starts another `DOScale` to zero on the same `container`, and neither one kills the other. If the user presses close 0.1 s into the 0.3 s open, both tweens drive `localScale` at once. The open tween still completes and fires its callback, so the list is requested for a panel that is on its way to being deactivated. Opening again during a close has the mirror problem: the close tween's `OnComplete` can still call `SetActive(false)` on a panel that was just reopened. Calling `container.DOKill()` before each new scale tween kills the running one without completing it, so its callback never runs. I also kill in `DestroyGameScript`, so no tween keeps a reference to a destroyed transform.

A reply can still arrive after the user closes the panel, because the request may already be in flight. I add an `isShowing` flag. It is set when the panel opens and cleared as soon as close is pressed. `Response_ListSLT4` returns early when the flag is false. Dropping that list costs nothing, because every open sends a fresh request once the grow-in finishes. The flag starts out false, but the first open sets it before any request can go out, so the first list is never lost.

Edge cases. A first open with a null id still builds a controller, because the null check on `vinhDanhController` comes first. Repeating an open with the same id while the panel is already open restarts the animation from zero and sends one request, as before, but the earlier grow-in no longer fires a second request. If the panel is switched off from outside without pressing close, `isShowing` stays true and replies are still applied. That matches today's behaviour. The old controller is probably unregistered from list replies once `StopController` runs. That still has to be checked in `PopupVinhDanhController`. If it is not, a late "SLOT3" reply could briefly fill the rows after the switch.

Two examples. First, open "SLOT3", close it, then open "SLOT5". Today the second open reuses the "SLOT3" controller, the old rows stay visible, and the reply lists "SLOT3" winners. Afterwards the "SLOT3" controller is stopped and a "SLOT5" controller is started. All rows are hidden during the grow-in, and the request goes through the new controller.

Second, open "SLOT3" and press close 0.1 s later. Today the open tween still completes at 0.3 s and sends "RequestList_SLT4". The reply then rebuilds rows in a panel that ends up inactive. Afterwards the open tween is killed, so no request is sent, and the panel simply scales down and deactivates.

A test should pin down a few things. Opening with two different ids must stop the first controller and start a second one. Opening twice with the same id must keep a single controller. A close during the open animation must send no request. A list delivered after close must leave every row hidden or unchanged. The method name `OpenRichestMan`, the field name `container` and the event string stay as they are, so the scene hookup and the slot screen that opens the panel keep working unchanged.

@@ -22,9 +22,19 @@
         private float TIME_SHOW_UP = 0.3f;
         private List<ItemVinhDanhScript> items = new List<ItemVinhDanhScript>();
         /// <summary>
-        /// Made on the first opening, once the game id is known.
+        /// Made on the first opening, once the game id is known, and made again whenever
+        /// the panel is opened for another game id.
         /// </summary>
         private PopupVinhDanhController vinhDanhController;
+        /// <summary>
+        /// The game id the current controller was made for.
+        /// </summary>
+        private string currentGameId;
+        /// <summary>
+        /// True from the moment the panel is opened until its close starts; lists that
+        /// arrive outside that time are dropped.
+        /// </summary>
+        private bool isShowing;
 
         protected override void InitGameScriptInAwake()
         {
@@ -37,17 +47,30 @@
         protected override void DestroyGameScript()
         {
             base.DestroyGameScript();
+            container.DOKill();
             if (vinhDanhController != null)
                 vinhDanhController.StopController();
         }
 
+        /// <summary>
+        /// Shows the top winners of the given game. Opening for another game than last time
+        /// swaps the controller and hides the old rows until the new list arrives.
+        /// </summary>
         public void OpenRichestMan(string gameId)
         {
-            if (vinhDanhController == null)
+            if (vinhDanhController == null || currentGameId != gameId)
             {
+                if (vinhDanhController != null)
+                {
+                    vinhDanhController.StopController();
+                    HideAllItems();
+                }
+                currentGameId = gameId;
                 vinhDanhController = new PopupVinhDanhController(this, gameId);
                 vinhDanhController.StartController();
             }
+            isShowing = true;
+            container.DOKill();
             container.localScale = Vector3.zero;
             container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
             {
@@ -57,6 +80,8 @@
 
         private void BtnCloseClicked()
         {
+            isShowing = false;
+            container.DOKill();
             container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack)
                 .OnComplete(() => gameObject.SetActive(false));
         }
@@ -66,11 +91,10 @@
         /// </summary>
         private void Response_ListSLT4(params object[] param)
         {
+            if (!isShowing)
+                return;
             TopGame[] tops = (TopGame[])param;
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            HideAllItems();
             for (int i = 0; i < tops.Length; i++)
             {
                 if (i == items.Count)
@@ -81,5 +105,13 @@
                 items[i].SetData(tops[i]);
             }
         }
+
+        private void HideAllItems()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
